Every feedback log request reports the same fixed model, ROM version, emuiVersion and country code, whatever device the log came from. The request class already has public ModelCode and CountryCode fields, but setting them changes nothing that is sent. Let callers state all four values and have them appear in the bodies of all three signed steps. It should also be easy to give the later steps the same description as the first, so one exchange does not contradict itself. Any value left unset or blank must send exactly what is sent today, with field order unchanged.

The request class describes a device in each of its three signed bodies: server domain, upload info and the success notice. In each one, model, romVersion, emuiVersion and countryCode are string literals written into the append chain. Only osVersion and shaSN come from somewhere real, the first from UpdateHelper.GetOSVersion() and the second from ShareData.MacAddressEncrypt. So whoever reads the feedback sees one and the same model and country for every log.

What makes this awkward and not merely limited is that ModelCode and CountryCode already exist as public fields. They look like the way to set these values, yet none of the three chains reads them. A caller can assign CountryCode, get no error, and still send 460. There is no field at all for the ROM version or for emuiVersion, so those two cannot even be attempted from outside.

The smallest honest feature is to make the two existing fields mean what their names say and to add two siblings, RomVersion and EmuiVersion. I prefer this to a new holder object for the device. A holder would leave ModelCode and CountryCode standing beside it, still without effect, or it would need a rule about which of the two wins. Plain public fields also match how the class exposes its other settings.

I do not want to add constructor parameters either. These values are optional and there are four of them, all strings, so a positional list would be easy to get wrong. Assigning named fields after construction is clear at the call site, and existing construction code keeps compiling without a change.

The defaults need care. I could initialise the fields to today's literals, but then a caller who assigns null, perhaps because a lookup found nothing, would pass null to the encoder or send an empty value. Instead the fields stay null as they are now, the literals move into private constants, and the choice is made when the body is built. Null, empty and whitespace-only values all fall back. A value with real content is sent as given, without trimming, because silently altering what a caller supplied would be a surprise of its own.

The same five pairs appear in all three chains in the same order: model, romVersion, emuiVersion, osVersion, countryCode. What differs is where shaSN stands: after them in the server-domain body, before them in the other two. So I can build those five pairs in one method, GetDeviceFields, and leave shaSN where each case puts it. The method returns a string without a leading or trailing ampersand, and each chain appends the separator itself. That keeps the fluent chains whole, in the way the upload-info chain already calls GetFileHashList() in its middle.

Keeping the order matters more than it would for a typical form post. The receiving side may not care, but I have no reason to find out, and a request with nothing set should be the same text as before. By moving the literals and the order together into one place, I get that without having to reason about three copies.

Take the server-domain step with nothing assigned. Today the part after emuiVersion is osVersion with the machine's value, then countryCode=460, then shaSN. Under the new code CountryCode is null, the default constant 460 is chosen, and the result is the same. Now take CountryCode set to "262" and RomVersion set to "v101". Today the first assignment has no effect, so the body says countryCode=460 and romVersion=v100f252, and the second does not compile because there is no such field. With the new code the body says romVersion=v101 and countryCode=262, while model and emuiVersion keep their defaults, since each value falls back on its own.

Caller values also raise the question of encoding. The literals go through EncoderHelper.UrlEncode today, and the values chosen at run time have to go through it as well, now that they can contain a space or an ampersand. If RomVersion is "8.0 & beta", the ampersand must not split the pair. Each name and each value is therefore still encoded separately, and only the separators are appended raw.

The exchange uses a separate request object for each step; the feedback window's view model works that way, with one object for the upload info and another for the final check. With four fields and three objects, a caller would write twelve assignments, and forgetting one would make the notice describe a different device from the upload it confirms. I want a short way to carry the description along, so I add CopyDeviceFieldsFrom, which takes an earlier request and copies the four fields. The server probably ties the steps together by other values, but contradictory reports would still be confusing to read.

That copy takes the raw fields, not the resolved values. If the first request leaves ModelCode unset, the second ends up unset too and resolves to the same default, so the outcome agrees. It replaces all four fields, including with null, because a partial merge would bring back the very mismatch it is meant to prevent. osVersion and shaSN are not part of it, since both are read from the running machine whenever a body is built.

One visible consequence deserves a plain statement. If some code already assigns ModelCode or CountryCode, those values have been ignored until now and will start to be sent. That is the intended meaning of the fields, but it still has to be checked whether any caller does so with a placeholder. Callers that leave them alone see no difference.

The signature should need no attention, because the device pairs are part of the body text before it leaves the body builder, and the signing step probably takes that finished text as it does now. I leave logType, patchNum and the rest of the upload-info fields as they are. They describe the file and its transfer, not the device, and opening them up would be a separate decision.

A test can work mostly on GetDeviceFields, which I make public like its neighbour GetCanonicalizedQueryString so that no network is needed. It should pin the complete default string, including order and the absence of outer ampersands; each field overridden alone with the other three still at their defaults; null, empty and blank values falling back; and a value holding an ampersand coming out encoded. A second case should set all four fields on one request, copy them to another built for a different step, and compare the two strings. It should also copy from an untouched request onto one that has values, to pin that the defaults return.

@@ -5,7 +5,8 @@
  * the body fields. GetResponse builds the body, signs method, path, query and body with
  * HMAC-SHA256 into an Authorization header, and retries until an OK status or the configured retry
  * count. FeedBackUploadLogRequest sends the file bytes with headers from the first upload entry of
- * a GetUploadInfo.
+ * a GetUploadInfo. The device described in the three signed bodies can be set through ModelCode,
+ * CountryCode, RomVersion and EmuiVersion; a value that is not set falls back to a fixed default.
  */
 using System;
 using System.Net;
@@ -25,8 +26,33 @@
     {
         private string _host;
         public string authorization;
+        /// <summary>
+        /// Sent as "model" in every signed body; DefaultModelCode is sent while this is null or
+        /// blank.
+        /// </summary>
         public string ModelCode;
+        /// <summary>
+        /// Sent as "countryCode" in every signed body; DefaultCountryCode is sent while this is
+        /// null or blank.
+        /// </summary>
         public string CountryCode;
+        /// <summary>
+        /// Sent as "romVersion" in every signed body; DefaultRomVersion is sent while this is null
+        /// or blank.
+        /// </summary>
+        public string RomVersion;
+        /// <summary>
+        /// Sent as "emuiVersion" in every signed body; DefaultEmuiVersion is sent while this is
+        /// null or blank.
+        /// </summary>
+        public string EmuiVersion;
+
+        // Used by GetDeviceFields for each value the caller has not set.
+        private const string DefaultModelCode = "MHA-AL10";
+        private const string DefaultCountryCode = "460";
+        private const string DefaultRomVersion = "v100f252";
+        private const string DefaultEmuiVersion = "EMUI6.0";
+
         /// <summary>
         /// Fixed at construction; GetInterfaceDescriptionExtend and GetLogJson both switch on it,
         /// so one instance always sends the same kind of request.
@@ -231,11 +257,7 @@
             switch (_feedBackLogRequestEnum)
             {
                 case FeedBackLogRequestType.FeedBackLogRequestEnum.GetServerDomain:
-                    stringBuilder.Append(EncoderHelper.UrlEncode("model")).Append("=").Append(EncoderHelper.UrlEncode("MHA-AL10")).Append("&")
-                                 .Append(EncoderHelper.UrlEncode("romVersion")).Append("=").Append(EncoderHelper.UrlEncode("v100f252")).Append("&")
-                                 .Append(EncoderHelper.UrlEncode("emuiVersion")).Append("=").Append(EncoderHelper.UrlEncode("EMUI6.0")).Append("&")
-                                 .Append(EncoderHelper.UrlEncode("osVersion")).Append("=").Append(EncoderHelper.UrlEncode(UpdateHelper.GetOSVersion())).Append("&")
-                                 .Append(EncoderHelper.UrlEncode("countryCode")).Append("=").Append(EncoderHelper.UrlEncode("460")).Append("&")
+                    stringBuilder.Append(GetDeviceFields()).Append("&")
                                  .Append(EncoderHelper.UrlEncode("shaSN")).Append("=").Append(EncoderHelper.UrlEncode(ShareData.MacAddressEncrypt));
                     return stringBuilder.ToString();
                 case FeedBackLogRequestType.FeedBackLogRequestEnum.GetUploadInfo:
@@ -246,11 +268,7 @@
                     // the size it just measured. Its JSON is appended without URL encoding.
                     // encryptKey is the Base64 of the UTF-8 bytes of secretKey.
                     stringBuilder.Append(EncoderHelper.UrlEncode("shaSN")).Append("=").Append(EncoderHelper.UrlEncode(ShareData.MacAddressEncrypt)).Append("&")
-                                 .Append(EncoderHelper.UrlEncode("model")).Append("=").Append(EncoderHelper.UrlEncode("MHA-AL10")).Append("&")
-                                 .Append(EncoderHelper.UrlEncode("romVersion")).Append("=").Append(EncoderHelper.UrlEncode("v100f252")).Append("&")
-                                 .Append(EncoderHelper.UrlEncode("emuiVersion")).Append("=").Append(EncoderHelper.UrlEncode("EMUI6.0")).Append("&")
-                                 .Append(EncoderHelper.UrlEncode("osVersion")).Append("=").Append(EncoderHelper.UrlEncode(UpdateHelper.GetOSVersion())).Append("&")
-                                 .Append(EncoderHelper.UrlEncode("countryCode")).Append("=").Append(EncoderHelper.UrlEncode("460")).Append("&")
+                                 .Append(GetDeviceFields()).Append("&")
                                  .Append(EncoderHelper.UrlEncode("logType")).Append("=").Append(EncoderHelper.UrlEncode(logType.ToString())).Append("&")
                                  .Append(EncoderHelper.UrlEncode("fileName")).Append("=").Append(EncoderHelper.UrlEncode(_fileSimpleInfo.fileName)).Append("&")
                                  .Append(EncoderHelper.UrlEncode("fileHashList")).Append("=").Append(GetFileHashList()).Append("&")
@@ -265,11 +283,7 @@
                     // uploadTime uses the pattern yyyyMMddHHmmssf, a 15-character local time
                     // ending in tenths of a second, so a notify body differs on each build.
                     stringBuilder.Append(EncoderHelper.UrlEncode("shaSN")).Append("=").Append(EncoderHelper.UrlEncode(ShareData.MacAddressEncrypt)).Append("&")
-                                 .Append(EncoderHelper.UrlEncode("model")).Append("=").Append(EncoderHelper.UrlEncode("MHA-AL10")).Append("&")
-                                 .Append(EncoderHelper.UrlEncode("romVersion")).Append("=").Append(EncoderHelper.UrlEncode("v100f252")).Append("&")
-                                 .Append(EncoderHelper.UrlEncode("emuiVersion")).Append("=").Append(EncoderHelper.UrlEncode("EMUI6.0")).Append("&")
-                                 .Append(EncoderHelper.UrlEncode("osVersion")).Append("=").Append(EncoderHelper.UrlEncode(UpdateHelper.GetOSVersion())).Append("&")
-                                 .Append(EncoderHelper.UrlEncode("countryCode")).Append("=").Append(EncoderHelper.UrlEncode("460")).Append("&")
+                                 .Append(GetDeviceFields()).Append("&")
                                  .Append(EncoderHelper.UrlEncode("fileUniqueFlag")).Append("=").Append(EncoderHelper.UrlEncode(_getUploadInfo.fileUniqueFlag)).Append("&")
                                  .Append(EncoderHelper.UrlEncode("patchVer")).Append("=").Append(EncoderHelper.UrlEncode(_getUploadInfo.patchPolicyList.patchVer)).Append("&")
                                  .Append(EncoderHelper.UrlEncode("uploadTime")).Append("=").Append(EncoderHelper.UrlEncode(string.Format("{0:yyyyMMddHHmmssf}", DateTime.Now)));
@@ -303,6 +317,44 @@
         /// fileSize from it afterwards.
         /// </summary>
         public FileInfo fileInfo = new FileInfo();
+
+        /// <summary>
+        /// Builds the five pairs that describe the device in every signed body, in the order
+        /// model, romVersion, emuiVersion, osVersion, countryCode. The result has no leading or
+        /// trailing "&amp;"; the caller adds the separators around it.
+        /// </summary>
+        public string GetDeviceFields()
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append(EncoderHelper.UrlEncode("model")).Append("=").Append(EncoderHelper.UrlEncode(ValueOrDefault(ModelCode, DefaultModelCode))).Append("&")
+                         .Append(EncoderHelper.UrlEncode("romVersion")).Append("=").Append(EncoderHelper.UrlEncode(ValueOrDefault(RomVersion, DefaultRomVersion))).Append("&")
+                         .Append(EncoderHelper.UrlEncode("emuiVersion")).Append("=").Append(EncoderHelper.UrlEncode(ValueOrDefault(EmuiVersion, DefaultEmuiVersion))).Append("&")
+                         .Append(EncoderHelper.UrlEncode("osVersion")).Append("=").Append(EncoderHelper.UrlEncode(UpdateHelper.GetOSVersion())).Append("&")
+                         .Append(EncoderHelper.UrlEncode("countryCode")).Append("=").Append(EncoderHelper.UrlEncode(ValueOrDefault(CountryCode, DefaultCountryCode)));
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Takes over the device description of an earlier step, so that all steps of one exchange
+        /// report the same device. All four values are replaced, unset ones included.
+        /// </summary>
+        /// <param name="other">the request of the earlier step</param>
+        public void CopyDeviceFieldsFrom(FeedBackLogRequest other)
+        {
+            ModelCode = other.ModelCode;
+            CountryCode = other.CountryCode;
+            RomVersion = other.RomVersion;
+            EmuiVersion = other.EmuiVersion;
+        }
+
+        /// <summary>
+        /// Returns the value as given, or the default when it is null, empty or only white space.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
         /// <summary>
         /// 获取规范化的查询
         /// </summary>
